The online user record keeps the time of its last heartbeat, but nothing says when a user should count as gone. Every part of the server that wants to drop silent connections has to do its own date arithmetic against that timestamp and pick its own threshold, which is easy to get wrong or inconsistent. Each online user should be able to carry an optional heartbeat timeout and answer whether it has timed out at a given moment. With no timeout configured, nobody should ever time out, so existing behaviour stays exactly as it is.

Today the class is a plain bag of properties. `HeartbeatTime` starts at `DateTime.Now` when the object is built and can be overwritten through its setter. Its getter comment says that a new user "looks freshly active until a heartbeat updates it". That only matters if something compares the value against a limit, and nothing in the class does. The push server keeps users in a dictionary keyed by `UserID` and removes them only when a client with a matching `Guid` goes away. So a connection that silently stops sending heartbeats probably stays in the dictionary, and any sweep someone writes has to repeat the subtraction and the threshold on its own.

The need is for the record to carry its own timeout and to answer one question: has the gap since the last heartbeat gone past that timeout? I want the timeout stored per user, not as a global constant. The server builds users with an object initializer (`new OnlineUser { Guid = client, UserID = post.UserID }`), so one more settable property fits that pattern. It also leaves room for different limits by `UserType` later without touching this class again.

For the default I choose `TimeSpan.Zero` and treat anything zero or negative as "never times out". A non-zero default such as ninety seconds would be tempting, but it would quietly change how every existing user is judged once some caller starts asking. An opt-in default keeps current behaviour intact. Throwing in the setter for negative values was another option, but every other property here is a raw field with no checks; the `UserType` comment even says so. Treating non-positive values as "disabled" matches that style and gives a clear meaning to any input.

The check is a method that takes `now` as a parameter instead of reading `DateTime.Now` inside. A sweep over many users can then use one consistent instant, and a test can pin exact values without sleeping. `HeartbeatTime` is local time because it defaults to `DateTime.Now`, so callers should pass `DateTime.Now`. I note this in the parameter doc. The comparison is strict (`>`), so a gap exactly equal to the timeout still counts as alive. If the heartbeat time lies in the future, for example after a clock adjustment, the difference is negative and the user is not timed out, which is the safe answer.

Some examples. Take a user with `HeartbeatTimeout` of 90 seconds and `HeartbeatTime` of 10:00:00. `IsTimedOut(10:01:00)` sees 60 seconds of silence and returns false. `IsTimedOut(10:02:00)` sees 120 seconds, which is greater than 90, and returns true. At exactly 10:01:30 the gap equals the timeout and the answer is false. For a user built the way the server builds them today, `HeartbeatTimeout` is zero, so the method returns false for any `now`. Under the present lines there is no answer at all, only the raw timestamp.

The class needs three touches. A remarks block on the class states the rule, including what a zero or negative timeout means. The new field and property sit directly after `HeartbeatTime`, because they belong together. The `HeartbeatTime` getter comment is extended to say that the timeout check measures silence from this value, so the comment stays accurate. The method itself goes at the end of the class, after `CreateDate`. It reads the private fields directly, like the existing accessors do.

Nothing that callers use today changes. `Guid`, `UserID` and the other properties keep their names, types and defaults. The server's lookups, removals and `Send` calls compile and behave the same. No stored format or protocol is involved, because the timeout lives only in memory on the record.

A test should cover these cases. A default-constructed user never times out, even for a `now` far in the future. With a positive timeout, a gap below the limit and a gap exactly at the limit both give false, and a gap one tick beyond gives true. A negative timeout behaves like zero. A `HeartbeatTime` later than `now` gives false. Setting `HeartbeatTime` to a later value turns a timed-out user back into a live one.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 在线用户
     /// </summary>
+    /// <remarks>
+    /// Liveness is judged from HeartbeatTime against HeartbeatTimeout; a zero or negative timeout
+    /// means the user never times out.
+    /// </remarks>
     public class OnlineUser
     {
         /// <summary>
@@ -91,9 +95,22 @@
         public DateTime HeartbeatTime
         {
             // Starts at construction time, so a new user looks freshly active until a heartbeat
-            // updates it.
+            // updates it; IsTimedOut measures the silence from this value.
             get { return _HeartbeatTime; }
             set { _HeartbeatTime = value; }
+        }
+        /// <summary>
+        /// 心跳超时
+        /// </summary>
+        private TimeSpan _HeartbeatTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// 心跳超时
+        /// </summary>
+        public TimeSpan HeartbeatTimeout
+        {
+            // Zero or negative disables the timeout, so users never expire unless one is set.
+            get { return _HeartbeatTimeout; }
+            set { _HeartbeatTimeout = value; }
         }
         /// <summary>
         /// 创建时间
@@ -109,5 +126,16 @@
             get { return _CreateDate; }
             set { _CreateDate = value; }
         }
+        /// <summary>
+        /// 是否心跳超时
+        /// </summary>
+        /// <param name="now">当前时间 (local time, as HeartbeatTime defaults to DateTime.Now)</param>
+        public bool IsTimedOut(DateTime now)
+        {
+            // A disabled timeout never expires; a gap equal to the timeout still counts as alive.
+            if (_HeartbeatTimeout <= TimeSpan.Zero)
+                return false;
+            return now - _HeartbeatTime > _HeartbeatTimeout;
+        }
     }
 }
